A culvert exposes its invert and road surface elevations at both ends, but not the figures people usually want from them: how far the invert falls from upstream to downstream, and how high the road sits above the invert at each end. Every consumer has to do that subtraction itself and settle the order and the sign on its own. Please make these three figures available for any culvert, expressed in the culvert's elevation unit, with a culvert that falls the wrong way recognisable from the result. Existing implementers of the interface must keep compiling unchanged.

ICulvert carries four elevations: an invert and a road surface elevation for the upstream end, and the same pair for the downstream end. They are plain decimals with a getter and a setter. Nothing next to them relates one to another, so a screen or report that needs the fall of the pipe has to read two properties and subtract. The subtraction is trivial, but the choice of order is not written down anywhere near these members, and two callers that choose differently end up with opposite signs for the same culvert.

The comment on ElevationUnit settles the most awkward question. One unit covers all four values, so any difference between two of them is already in that unit and needs no conversion. That makes these three figures safe to offer here. Slope is the tempting next step, but it would divide by a length, and the header says most dimensions bring their own Unit property. I would then have to compare or convert units without knowing from these lines how Unit supports that, so I leave slope out.

The obvious place for the new figures would be get-only properties on the interface itself. I reject that because every class implementing ICulvert would have to supply them before it compiled again, and each would repeat the same arithmetic. Default bodies on interface members would avoid that, but they need a newer compiler and runtime than a portable library probably targets. Extension methods on ICulvert work for any implementer, need nothing from it, and keep the definition in one place. They live in the same namespace, so code that can already name ICulvert through a using directive can call them directly.

GetInvertFall returns the upstream invert minus the downstream invert. Take an upstream invert of 812.40 and a downstream invert of 811.90. Today the interface hands back those two numbers and nothing more; with the new method the caller gets 0.50. Swap the two values and the result is -0.50. I keep the sign on purpose, because a culvert that rises towards its outlet is exactly what someone checking the data wants to notice, and an absolute value would hide it.

GetUpstreamRoadHeight and GetDownstreamRoadHeight each subtract the invert from the road surface at their own end. With road surfaces at 818.00 upstream and 817.80 downstream and the same inverts as in the first example, they give 5.60 and 5.90. This is not the same thing as DepthOfCover, which is a separate settable value with its own unit; the height measured here starts at the invert, so it takes in the pipe opening as well. I say so in the comments so that nobody swaps one for the other.

The elevations are not nullable, so the methods cannot tell an elevation that was never entered from a real zero. If an implementer leaves one at 0, which is probably the starting value, the result is arithmetically right but meaningless. Treating zero as missing would be a guess, since zero is a legitimate elevation, so I return the plain difference and leave that judgement to the caller who knows how the record was filled in.

There is one consequence for data binding. The interface extends INotifyPropertyChanged, but these are methods, so no notification is ever raised for them. A view that shows the fall has to call the method again when either invert changes. I record that in the header comment, and I point to the methods from the two invert properties and from ElevationUnit, so someone reading the raw values finds the calculated ones.

A test needs only a small ICulvert stub with the four elevations set. It should pin the fall for a normal culvert, the negative result when the inverts are reversed, and zero when they are equal. For the road heights it should use different numbers at the two ends, as above, so that mixing up upstream and downstream in either method would fail. No existing member changes its name, type or accessors, so current implementers and callers keep compiling as they are.

@@ -4,6 +4,8 @@
  * linked waterway and scheduled maintenance. It extends INotifyPropertyChanged, so implementers
  * raise PropertyChanged when these values change. Most dimensions appear as three properties: a
  * decimal value, a same-named string property and a Unit property.
+ * CulvertElevationExtensions adds heights calculated from the elevations. They are methods, so
+ * PropertyChanged is not raised for them; call them again when an elevation changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,16 @@
         string DepthOfCoverString { get; set; }
         Unit DepthOfCoverUnit { get; set; }
         string Description { get; set; }
+        /// <summary>
+        /// Invert elevation at the downstream end.
+        /// <see cref="CulvertElevationExtensions.GetInvertFall"/> compares it with the upstream end.
+        /// </summary>
         decimal DownstreamInvertElevation { get; set; }
         decimal DownstreamRoadSurfaceElevation { get; set; }
         /// <summary>
         /// A single ElevationUnit covers all four invert and road-surface elevation values, none of
-        /// which has a unit property of its own.
+        /// which has a unit property of its own. It also applies to the heights calculated by
+        /// <see cref="CulvertElevationExtensions"/>.
         /// </summary>
         Unit ElevationUnit { get; set; }
         EndStructureLookupValue EntranceStructure { get; set; }
@@ -56,6 +63,10 @@
         decimal Span { get; set; }
         string SpanString { get; set; }
         Unit SpanUnit { get; set; }
+        /// <summary>
+        /// Invert elevation at the upstream end.
+        /// <see cref="CulvertElevationExtensions.GetInvertFall"/> compares it with the downstream end.
+        /// </summary>
         decimal UpstreamInvertElevation { get; set; }
         decimal UpstreamRoadSurfaceElevation { get; set; }
         string UserCulvertNo { get; set; }
@@ -67,4 +78,37 @@
         string WidthString { get; set; }
         Unit WidthUnit { get; set; }
     }
+
+    /// <summary>
+    /// Heights calculated from the elevations of a culvert, all in its ElevationUnit
+    /// </summary>
+    public static class CulvertElevationExtensions
+    {
+        /// <summary>
+        /// Fall of the invert from the upstream end to the downstream end. The result is negative
+        /// when the downstream invert is the higher of the two.
+        /// </summary>
+        public static decimal GetInvertFall(this ICulvert culvert)
+        {
+            return culvert.UpstreamInvertElevation - culvert.DownstreamInvertElevation;
+        }
+
+        /// <summary>
+        /// Height of the road surface above the invert at the upstream end. Unlike DepthOfCover,
+        /// this includes the culvert opening.
+        /// </summary>
+        public static decimal GetUpstreamRoadHeight(this ICulvert culvert)
+        {
+            return culvert.UpstreamRoadSurfaceElevation - culvert.UpstreamInvertElevation;
+        }
+
+        /// <summary>
+        /// Height of the road surface above the invert at the downstream end. Unlike DepthOfCover,
+        /// this includes the culvert opening.
+        /// </summary>
+        public static decimal GetDownstreamRoadHeight(this ICulvert culvert)
+        {
+            return culvert.DownstreamRoadSurfaceElevation - culvert.DownstreamInvertElevation;
+        }
+    }
 }
